BTServices hands out its names as one flat list, so real services such as SerialPort sit beside protocol identifiers such as WspProtocol and record-keeping values such as BluetoothBase. A screen that wants to offer only services a device can run has no way to tell them apart, short of guessing from the spelling. Callers should be able to ask what kind of entry a name is, with or without the usual prefix, and to list only the names of one kind. The full list, the name lookups and their failures must stay as they are.

The class maps names to Guids, and GetServiceNames returns services.Keys, the dictionary's own key collection. That collection carries nothing but the strings. A name is all a caller receives, and the only further question the class answers about a name is its Guid, through GetServiceValue. Whether the entry is something a device offers, or merely an identifier used inside a service record, is knowledge the table does not hold at all.

The mix is real. The constructor adds Wap, WapClient and WspProtocol one after another with identical calls, although the last is a protocol identifier by its own name and the other two are services. Once they are in the dictionary, nothing separates them. The same holds for values like BluetoothBase and PublicBrowseGroup, which help to build or organise records and are not something one connects to.

This matters to the program. MainForm walks every name, asks the device for records with the matching Guid and tests whether any come back; later it takes the text of a list item and turns it into the service Guid. A search on a protocol Guid probably matches any record that mentions that protocol, so an identifier like RFCommProtocol can plausibly turn up as if it were a service. Today the form has no clean way to leave it out.

The cheapest answer would be to test whether a name ends in "Protocol". I reject it because it ties meaning to spelling, and it says nothing about BluetoothBase, BrowseGroupDescriptor, Empty or PublicBrowseGroup. Every caller would also have to repeat the rule and its exceptions. The class that owns the names should own the classification, so that there is one place to correct when an entry turns out to be misjudged.

Three kinds are enough. Service covers what a device can offer, Protocol covers what those services run on, and Structural covers values that shape records, together with the Empty placeholder. I consider finer groups such as audio or printing, but no caller needs them as far as I know, and they would force arguable choices for many entries. The three-way split answers the question that a selection screen actually has.

For storage I keep a second dictionary, kinds, keyed by the same names. Changing the value type of services to hold a Guid and a kind together would touch GetServiceName, GetServiceValue and every Add call, for no gain to callers. A parallel table carries the risk of drifting apart, so I fill it from services.Keys after the last Add. Each name therefore has exactly one kind, and neither table can contain a key that the other lacks.

Every entry starts as Service and only the exceptions are named. That keeps the marking short: twelve protocol names and four structural ones. The weakness is that a newly added protocol counts as a service until someone marks it, and the comment on the enum says so. The opposite slip, a misspelled name in the marking, is caught: SetKind throws ArgumentException when the name is not already in kinds, instead of quietly adding a stray entry.

That exception would surface from the constructor, hence from the first read of Instance. Since btServices is assigned only after construction succeeds, every later read would fail the same way. I find that acceptable, because the names are fixed in the source and a mistake shows at the first use during development. It cannot depend on what a user types or on which device is nearby.

The parameterless GetServiceNames must keep returning the live key collection with every entry, because MainForm enumerates it and silently shrinking it would alter what the form lists. So narrowing is an overload that takes a kind. It walks services.Keys and returns a new List<string>, which keeps the relative order of the full listing. Because the list is a fresh copy, a caller may sort or trim it without disturbing the tables.

GetServiceKind should accept the same spellings as GetServiceValue, so the prefix handling moves to a small shared helper, StripPrefix. It performs the same Replace, including the detail that every occurrence goes and not just a leading one. Keeping two copies of that rule would invite them to diverge. Since the helper still calls Replace on the argument, a null name fails inside that call as it does at present, and an unknown name still fails in the dictionary indexer.

Take "BluetoothService.WspProtocol" as an example. Under the present lines GetServiceValue strips it to "WspProtocol" and returns BluetoothService.WspProtocol, and that is all anyone can learn. Under the new lines the Guid result is identical, and GetServiceKind with the same string returns BTServiceKind.Protocol. The name also appears in the listing for Protocol and is missing from the one for Service, while the full list still contains it.

Take "SerialPort", the name Form1 passes. The Guid lookup again gives the same value, and the new question yields BTServiceKind.Service, because nothing marks that name otherwise. For "serialport" in lower case, GetServiceValue throws KeyNotFoundException now and afterwards. GetServiceKind throws the same exception, since kinds uses the same case-sensitive keys. I prefer that to answering Service for a name the table has never heard of.

Some classifications rest on the names alone. The UPnp family stays with the services because nothing in its spelling marks it as a protocol, but whether the plain UPnp constant is a service class or a protocol number still has to be checked against the library. ServiceDiscoveryServer also stays a service, since it names a server and not the protocol it speaks. Correcting either later means adding one string to a SetKind call.

A test should pin down that the three filtered lists together contain each name of the full list exactly once, which guards both completeness and overlap. It should check one name of each kind, with and without the prefix, and the KeyNotFoundException for an unknown name. It should also confirm that clearing a returned list leaves a second call unaffected. Moving MainForm to the Service listing is a separate decision, because it would change what its users see.

@@ -3,7 +3,9 @@
  * instance built on first use. Callers reach it only through Instance, which builds the table the
  * first time it is read. GetServiceNames lists the names. GetServiceValue turns a name, with or
  * without a "BluetoothService." prefix, into its Guid, and GetServiceName turns a Guid back into
- * its name. The private constructor fills the table once, and no code here changes it afterwards.
+ * its name. Every entry also has a kind, which tells a service from a protocol identifier or a
+ * structural value; GetServiceKind reads it and GetServiceNames can list the names of one kind.
+ * The private constructor fills both tables once, and no code here changes them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,33 @@
 
 namespace LavanderiaPC
 {
+  /// <summary>
+  /// Tells what an entry of the BTServices table stands for, since not every name in it is a
+  /// service that a device can offer.
+  /// </summary>
+  public enum BTServiceKind
+  {
+    /// <summary>
+    /// A service or profile, such as SerialPort. Every entry that the BTServices constructor does
+    /// not mark otherwise has this kind.
+    /// </summary>
+    Service,
+    /// <summary>
+    /// A protocol that services run on, such as RFCommProtocol.
+    /// </summary>
+    Protocol,
+    /// <summary>
+    /// A value that helps to build or organise service records, such as BluetoothBase or
+    /// PublicBrowseGroup, or the Empty placeholder.
+    /// </summary>
+    Structural
+  }
+
   public class BTServices
   {
     /// <summary>
     /// Creates the instance on the first get and returns that same object on every later get, so
-    /// the table is built only once.
+    /// the tables are built only once.
     /// </summary>
     public static BTServices Instance
     {
@@ -48,11 +72,37 @@
 
     /// <summary>
     /// Returns the dictionary's own key collection, not a copy, so callers see the same names the
-    /// lookups use.
+    /// lookups use. It holds entries of every kind.
     /// </summary>
     public Dictionary<string, Guid>.KeyCollection GetServiceNames()
     {
       return services.Keys;
+    }
+
+    /// <summary>
+    /// Returns only the names of the given kind, in the order in which the full list has them. The
+    /// list is a new one on every call, so callers may change it freely.
+    /// </summary>
+    public List<string> GetServiceNames(BTServiceKind kind)
+    {
+      List<string> names = new List<string>();
+      foreach (string key in services.Keys)
+      {
+        if (kinds[key] == kind)
+        {
+          names.Add(key);
+        }
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Takes the same spellings as GetServiceValue, and like it throws KeyNotFoundException for a
+    /// name not in the table.
+    /// </summary>
+    public BTServiceKind GetServiceKind(string name)
+    {
+      return kinds[StripPrefix(name)];
     }
 
     /// <summary>
@@ -62,9 +112,16 @@
     /// </summary>
     public Guid GetServiceValue(string name)
     {
+      return services[StripPrefix(name)];
+    }
+
+    /// <summary>
+    /// Turns a name as callers may write it into the form used as key in both tables.
+    /// </summary>
+    private static string StripPrefix(string name)
+    {
       // Replace removes every occurrence of the prefix, not only a leading one.
-      name = name.Replace("BluetoothService.", "");
-      return services[name];
+      return name.Replace("BluetoothService.", "");
     }
 
     /// <summary>
@@ -76,11 +133,16 @@
     /// unique because Add throws on a duplicate.
     /// </summary>
     private Dictionary<string, Guid> services = new Dictionary<string, Guid>();
+    /// <summary>
+    /// Holds the kind of every entry, under exactly the same keys as services.
+    /// </summary>
+    private Dictionary<string, BTServiceKind> kinds = new Dictionary<string, BTServiceKind>();
 
     /// <summary>
     /// Private, so a filled table can only be reached through Instance. Each key is spelled like
     /// its BluetoothService member, which lets GetServiceValue accept names written as
-    /// "BluetoothService.X" once the prefix is stripped.
+    /// "BluetoothService.X" once the prefix is stripped. A new entry that is not a service must
+    /// also be named in one of the SetKind calls at the end.
     /// </summary>
     private BTServices()
     {
@@ -162,6 +224,33 @@
       services.Add("Wap", BluetoothService.Wap);
       services.Add("WapClient", BluetoothService.WapClient);
       services.Add("WspProtocol", BluetoothService.WspProtocol);
+
+      // Every entry starts as a service, so only the exceptions are named below.
+      foreach (string key in services.Keys)
+      {
+        kinds.Add(key, BTServiceKind.Service);
+      }
+      SetKind(BTServiceKind.Protocol, "FtpProtocol", "HttpProtocol", "IPProtocol", "L2CapProtocol",
+        "ObexProtocol", "RFCommProtocol", "SdpProtocol", "TcpProtocol", "TcsAtProtocol",
+        "TcsBinProtocol", "UdpProtocol", "WspProtocol");
+      SetKind(BTServiceKind.Structural, "BluetoothBase", "BrowseGroupDescriptor", "Empty",
+        "PublicBrowseGroup");
+    }
+
+    /// <summary>
+    /// Gives the named entries another kind while the tables are being filled. A name that is not
+    /// in the table throws ArgumentException, so a misspelling shows on first use.
+    /// </summary>
+    private void SetKind(BTServiceKind kind, params string[] names)
+    {
+      foreach (string name in names)
+      {
+        if (!kinds.ContainsKey(name))
+        {
+          throw new ArgumentException("No service entry is named " + name + ".");
+        }
+        kinds[name] = kind;
+      }
     }
   }
 }
